After deleting checked entries in the log list, the page always goes back to the plain list, so whatever title, user name or module was typed in the filter boxes is lost and has to be entered again before the next batch. A failed delete does the same, and so does a failed clear. Please bring the user back to the list with the boxes still filled in. It should also be possible to link straight to a filtered log, using `title`, `user` and `module` in the page's query string. A successful clear should still return to the unfiltered list.

The delete handler for checked entries hard-codes its return address. Both branches after `log.Delete(id)` set `url` to "LogList.aspx" and hand it to `alertmsg`. The comment in the success branch says the grid is rebound at once and again by the alert's redirect. That second load is a fresh request for a bare address, so nothing typed on the page travels with it. The immediate `gvDataBind()` call does no lasting good to someone who is filtering, because the redirect replaces its result.

Clearing the whole log behaves in a similar way. Its failure message uses "?" as the target, which the comment describes as a reload with an empty query string. On success that is exactly right: the log has just been emptied and there is nothing left to filter. On failure nothing was removed, so the user is probably still interested in the same view, and dropping the filter there is only a side effect.

The cause is that the page has no way to be opened with a filter. On a first load `Page_Load` sets the page size and calls `gvDataBind()`, and nothing between those two steps looks at the address. Changing the redirect target alone would therefore achieve nothing. The page has to read a filter from its query string, and it has to be able to write one that it will read back the same way. Those are two halves of one feature, and the reading half also makes it possible to link to a filtered log.

I could drop the redirect and rely on the rebind that already happens after a successful delete. That would keep the boxes, since they survive a postback. But `alertmsg` takes a target, and how it behaves without one still has to be checked. It would also leave the result of a delete sitting on a POST, so a browser refresh could submit the deletion again. Keeping the redirect and giving it a better address is the smaller change in behaviour. Session storage is another candidate, but two tabs with different filters would then overwrite each other, and it would give no linkable address.

So I put the three box texts into the query string under `title`, `user` and `module`. `GetListUrl` builds the address from `txtname`, `TextBox1` and `TextBox2`, and `FillBoxFromQuery` puts the values back into the same boxes. The reading goes inside the first-load block, before `gvDataBind()`, so the first binding already has the boxes filled. It must not run on a postback: a page opened with `?title=login` keeps that address when it posts, and reading it again would overwrite whatever the user has typed since.

Take a user who types login in the title box, checks two entries and deletes them. Today the target is "LogList.aspx", the next request has no parameters and the title box comes back empty. With the new code the target is "LogList.aspx?title=login", the box is filled with login before the binding, and the user carries on where they were. If the delete returns a negative result, the failure message now uses the same address, because `url` is worked out once ahead of the branch.

A second input shows why encoding matters. With a title of a&b c and a user name of admin, plain concatenation would cut the title at the ampersand and create a stray parameter. `AddToQuery` encodes each value, so the address becomes "LogList.aspx?title=a%26b+c&user=admin", and both boxes come back exactly as typed. I carry every filled box and do not try to work out which one matters. How the boxes combine is the business of `gvDataBind`, and the return trip should simply restore what was on the screen.

The encoding uses `Request.ContentEncoding` and not the default UTF-8 of the single-argument `UrlEncode`. The page's messages are Chinese, so the filters probably often are too, and a site configured for another charset would read UTF-8 bytes back as garbage. Using the request's own encoding keeps the writing and reading sides in step. The address also ends up inside a double-quoted script argument. `UrlEncode` already turns double quotes and angle brackets into percent sequences, but older framework versions leave an apostrophe alone, so I replace that one explicitly in case `alertmsg` nests the target in single quotes.

Length needs a limit. ASP.NET 4 refuses query strings over 2048 characters by default, and a Chinese character takes nine characters once it is encoded as UTF-8. A very long pasted title could then turn a successful delete into an error page. Past 2000 characters `GetListUrl` falls back to the plain "LogList.aspx", which is what happens today for every filter. At nine characters each, that leaves room for about 220 Chinese characters in the title alone, which should be far more than anyone searches for.

With all boxes empty the method returns "LogList.aspx" without a question mark, so an unfiltered delete behaves as it does now. A parameter that is missing from the address leaves its box untouched, because the indexer returns null and `FillBoxFromQuery` does nothing in that case. A parameter that is present but empty sets the box to empty text. I do not trim anything either: a single space travels as a plus sign and comes back as a space.

For a failed clear, the target changes from "?" to the filtered address. When the boxes are empty that is the bare page name, which should reach the same unfiltered page. The successful clear keeps "?", which also discards any filter the page was opened with, and the comment inside the handler has to say that the two outcomes now differ.

Two limits are deliberate. The page number is not carried, so after a delete the user probably lands on the first page of the filtered list, as happens now with the unfiltered one. Restoring it would mean setting the pager's current page from outside, and whether that control allows it still has to be checked. Also, a search typed on the page does not rewrite the address bar by itself. The new address appears on the next redirect, and it is built from the boxes, so an older parameter in the address never wins over what the user has typed.

A test should pin down the round trip: fill each box in turn with plain text, with Chinese text and with an ampersand, delete an entry, and check that the box holds the same text after the alert. It should open the page with `?module=` and a value and expect the box to be filled on the first load, then change the box and post, expecting the typed value to stand. It should also cover empty boxes, a title long enough to pass the 2000-character limit, and a clear with a filter set, both on success and on an already empty log.

@@ -20,6 +20,16 @@
 
 public partial class xymanage_LogManage_LogList : ManagePage
 {
+    // Query string keys for the three filter boxes. A link to this page may use them to open the
+    // list already filtered, and the redirects after a deletion use them to keep the filter.
+    private const string TitleKey = "title";
+    private const string UserKey = "user";
+    private const string ModuleKey = "module";
+
+    // Longest address that still carries the filter. It stays below the 2048 characters that
+    // ASP.NET accepts in a query string by default.
+    private const int MaxUrlLength = 2000;
+
     protected void Page_Load(object sender, EventArgs e)
     {
             // Access check for the b_log right; it runs on every request.
@@ -30,6 +40,11 @@
             // Unlike the other lists, this page size is fixed at 50 rather than read from system
             // settings.
             this.Page1.PageSize = 50;
+            // Only on the first load: on a postback the boxes hold what the user has typed since,
+            // while the address may still carry an older filter.
+            FillBoxFromQuery(this.txtname, TitleKey);
+            FillBoxFromQuery(this.TextBox1, UserKey);
+            FillBoxFromQuery(this.TextBox2, ModuleKey);
             gvDataBind();
         }
     }
@@ -71,6 +86,61 @@
             this.gvlist.DataBind();
         }
     }
+
+    /// <summary>
+    /// Puts a query string value into a filter box. A missing key leaves the box as it is.
+    /// </summary>
+    private void FillBoxFromQuery(TextBox box, string key)
+    {
+        string value = Request.QueryString[key];
+        if (value != null)
+        {
+            box.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// Address of this page that brings back the current text of the filter boxes. It is the plain
+    /// page name if all boxes are empty or if the address would be too long.
+    /// </summary>
+    private string GetListUrl()
+    {
+        string url = "LogList.aspx";
+        string query = "";
+        query = AddToQuery(query, TitleKey, this.txtname.Text);
+        query = AddToQuery(query, UserKey, this.TextBox1.Text);
+        query = AddToQuery(query, ModuleKey, this.TextBox2.Text);
+        if (query == "")
+        {
+            return url;
+        }
+        string filtered = url + "?" + query;
+        if (filtered.Length > MaxUrlLength)
+        {
+            return url;
+        }
+        return filtered;
+    }
+
+    /// <summary>
+    /// Appends one key and its encoded value to a query string. Empty values are left out.
+    /// </summary>
+    private string AddToQuery(string query, string key, string value)
+    {
+        if (value == "")
+        {
+            return query;
+        }
+        if (query != "")
+        {
+            query = query + "&";
+        }
+        // The request's own encoding is used so that the value is read back as it was typed. Some
+        // framework versions leave the apostrophe as it is, so it is encoded here.
+        string encoded = HttpUtility.UrlEncode(value, Request.ContentEncoding).Replace("'", "%27");
+        return query + key + "=" + encoded;
+    }
+
     private void Page1_PageChanged(object sender, System.EventArgs e)
     {
         gvDataBind();
@@ -115,16 +185,16 @@
             int result = 0;
             Log log = new Log();
             result = log.Delete(id);
+            // Both outcomes return to the list with the filter boxes still filled in.
+            string url = GetListUrl();
             if (result >= 0)
             {
-                string url = "LogList.aspx";
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"删除成功！\",\"" + url + "\")</script>");
                 // The grid is rebound at once, as well as by the alert's redirect.
                 this.gvDataBind();
             }
             else
             {
-                string url = "LogList.aspx";
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"删除失败！\",\"" + url + "\")</script>");
             }
         }
@@ -133,14 +203,16 @@
     protected void btnDelAll_Click(object sender, EventArgs e)
     {
         // DeleteAll returns the number of rows removed. A result of 0, as with an empty log, is
-        // shown as a failure. The "?" target reloads this page with an empty query string.
+        // shown as a failure. After a success the "?" target reloads this page with an empty query
+        // string, since nothing is left to filter. After a failure the filter is kept.
         int i = new Log().DeleteAll();
         if (i>0)
         {
             ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"删除成功！共删除" + i.ToString() + "条记录！\",\"?\")</script>");
         }
         else {
-            ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"删除失败！\",\"?\")</script>");
+            string url = GetListUrl();
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"删除失败！\",\"" + url + "\")</script>");
         }
     }
 }
